The best-score checks wire one shared label into all three roles of the score component: best, end-game and current. Because of that, they cannot tell which label a call actually writes to. The "SCORE: 9" check would still pass if UpdateCurrentScore wrote that text to the current or best label instead. It would also pass if the call overwrote the stored best. I want the helper to be able to give each role its own label, plus a case that pins down which label each call touches. The existing shared-label checks should stay as they are.

The `Best(ScoreType type)` helper builds an inactive "Best" node and adds a `BestScore` to it. It fills in `scoreType` and then assigns one `Kit.Label(go, "Score")` to `bestScoreLabel`, `endGameScoreLabel` and `currentScoreLabel` in a single chained assignment. After that it activates the node and runs one frame. The comment says so plainly: one label serves as all three score labels. That keeps `BestScoreKindsAndBenchmarkLabels` short, but the three roles become indistinguishable. A read of `b.endGameScoreLabel.text` is the same read as `b.bestScoreLabel.text`.

The weakness shows in the `UpdateCurrentScore(7, 9)` check. The test asserts that `endGameScoreLabel.text` is "SCORE: 9", and the comment says the end-game label shows the second argument. With a shared label, that assertion holds whichever of the three fields the component writes. Suppose UpdateCurrentScore wrote "SCORE: 9" into the current label, or clobbered the best label. The test would stay green, even though the best label on screen would then show the wrong thing.

I add an optional `separateLabels` parameter to the helper, defaulting to false. When it is false, the helper keeps the chained assignment to one "Score" label, so every existing call to `Best(...)` builds exactly the same node as today and the existing test's assertions are unaffected. When it is true, the helper creates three labels named "BestLabel", "EndGameLabel" and "CurrentLabel" and assigns one to each field. This happens before `SetActive(true)`, so the component's enable and start code still sees all three fields filled, as the helper comment requires.

I considered switching the existing test to separate labels outright. I decided against it. That test reads the best label after fresh construction and the end-game label after UpdateCurrentScore, and those reads would keep working, but changing its wiring mixes two concerns. A new fact, `BestScoreLabelsKeepTheirRoles`, keeps the shared-label kind checks intact and puts the routing checks in one place.

The new case starts "Couple" at level 0, which is the same start under which the existing test sees "--:--" on a fresh BestTime. A BestTime component with separate labels should still show "--:--" on its best label. That confirms the start code reads `bestScoreLabel` specifically. Three `Assert.NotSame` checks guard the helper itself, so a future refactor cannot quietly collapse the labels back into one.

Then a Score component saves 40. I record the best label's text, call `UpdateCurrentScore(7, 9)`, and assert three things: the end-game label reads "SCORE: 9", the best label's text is unchanged, and the current label does not read "SCORE: 9". I compare against the captured text rather than a literal. The existing test rebuilds the component before reading a saved best, which suggests SaveRecords may not refresh the label on the same instance. The captured value is correct either way.

Here are the example values. Under the present shared label, the call leaves "SCORE: 9" on the only label, so `bestScoreLabel.text` also reads "SCORE: 9", and an assertion that the best label is unchanged could never pass. Under the new wiring, the best label keeps whatever it showed before the call, while only "EndGameLabel" reads "SCORE: 9". Last, a fresh `Best(ScoreType.Score, true)` should read the stored 40 back as "40" on its own best label. This mirrors the existing "100" check under the highest-wins rule, since nothing was stored before.

The helper comment currently says one label serves all three roles, which stops being the whole truth. I reword it to describe the default and the option. The file header lists what the file covers, so I extend its best-score entry to mention the labels each score call writes to. The new test ends with `Play.NoErrors()`, like the fader, glow, button and editor-hop facts.

@@ -1,8 +1,9 @@
 /*
  * Covers smaller UI and editor pieces: the screen fader's alpha curves, tab glow and banners,
  * two-stage button scaling, ads and the rate link, tilt, gyro and FPS, particles under paused
- * time, best-score kinds, a text benchmark scene, the iOS data changer and the editor controller's
- * one-shot flags. Each test starts a scene with Play.Start, acts through Play.Do commands or
+ * time, best-score kinds and the label each score call writes to, a text benchmark scene, the iOS
+ * data changer and the editor controller's one-shot flags. Each test starts a scene with
+ * Play.Start, acts through Play.Do commands or
  * direct field writes, and advances time with Engine.Frames. The editor tests set a bool through a
  * "set" command and then read what that action left behind on the scene objects.
  */
@@ -132,14 +133,23 @@
         Assert.Equal(0.5f, ps.time, 3);
     }
 
-    static BestScore Best(ScoreType type)
+    static BestScore Best(ScoreType type, bool separateLabels = false)
     {
         // All fields are filled in before SetActive(true), and one frame is then run, so the
-        // component's enable and start code sees them. One label serves as all three score labels.
+        // component's enable and start code sees them. By default one label serves as all three
+        // score labels. With separateLabels each role gets a label of its own, so a test can tell
+        // which label a call writes to.
         var go = Kit.Node("Best", null, false);
         var b = go.AddComponent<BestScore>();
         b.scoreType = type;
-        b.bestScoreLabel = b.endGameScoreLabel = b.currentScoreLabel = Kit.Label(go, "Score");
+        if (separateLabels)
+        {
+            b.bestScoreLabel = Kit.Label(go, "BestLabel");
+            b.endGameScoreLabel = Kit.Label(go, "EndGameLabel");
+            b.currentScoreLabel = Kit.Label(go, "CurrentLabel");
+        }
+        else
+            b.bestScoreLabel = b.endGameScoreLabel = b.currentScoreLabel = Kit.Label(go, "Score");
         go.SetActive(true);
         Engine.Frames(1);
         return b;
@@ -189,6 +199,33 @@
     }
 
     [Fact]
+    public void BestScoreLabelsKeepTheirRoles()
+    {
+        Play.Start("Couple", 0);
+        // With a label per role, a fresh BestTime still shows "--:--" on the best label, and the
+        // three labels are distinct objects.
+        var b = Best(ScoreType.BestTime, true);
+        Assert.Equal("--:--", b.bestScoreLabel.text);
+        Assert.NotSame(b.bestScoreLabel, b.endGameScoreLabel);
+        Assert.NotSame(b.bestScoreLabel, b.currentScoreLabel);
+        Assert.NotSame(b.endGameScoreLabel, b.currentScoreLabel);
+
+        b = Best(ScoreType.Score, true);
+        b.SaveRecords(40);
+        string best = b.bestScoreLabel.text;
+        b.UpdateCurrentScore(7, 9);
+        // UpdateCurrentScore writes "SCORE: 9" to the end-game label only. The best label keeps
+        // its text, and the current label does not take the end-game text.
+        Assert.Equal("SCORE: 9", b.endGameScoreLabel.text);
+        Assert.Equal(best, b.bestScoreLabel.text);
+        Assert.NotEqual("SCORE: 9", b.currentScoreLabel.text);
+        // A fresh component reads the stored 40 back into its own best label.
+        b = Best(ScoreType.Score, true);
+        Assert.Equal("40", b.bestScoreLabel.text);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void EditorHopAndNumberCamera()
     {
         Play.Start("ColorsByNumbers", 5);
